When a group's OPC settings are saved while the server cannot be reached, the group's stored CLSID is overwritten with an empty value. This happens even if host and ProgId were never touched. Answering Yes to the prompt wipes out a server identity that used to work. The prompt never says why resolution failed, and a failed resolution after browsing passes silently.

Saving an unchanged server while it is unreachable should keep the CLSID the group already had, and the user should be told this is happening. Failure messages, after save and after browse, should give the underlying reason.

Today the view model resolves the CLSID in one private method, `UpdateCLSID`. It calls `new ServerEnumerator().CLSIDFromProgID(ProgId, Host, null)` inside a try block. Its bare catch sets `CLSID = Guid.Empty` on any failure, so it cannot tell "the ProgId is wrong" from "the host did not answer right now". It also throws the exception away. `ExecuteSave` calls it first, then compares `CLSID` with `Guid.Empty` and asks "OPC-сервер не обнаружен. Сохранить?". `ExecuteOpcBrowse` calls it after a confirmed selection and does nothing with the outcome.

The damaging case is an existing group. The constructor has the group copy its name, update rate, host, ProgId and CLSID into the buffer. `OpcGroupViewModel.CopyFrom` later writes `UpdateRate`, `Host`, `ProgId` and `CLSID` back into the model. Suppose someone opens the properties of a working group while its OPC host is down, maybe only to change the update rate, and presses save. `UpdateCLSID` fails, `CLSID` becomes `Guid.Empty`, and the prompt appears. If they answer Yes, which seems reasonable since they only changed the rate, the empty CLSID goes into the model. The buffer had the good value from the constructor and lost it to a failure that says nothing about whether that value is still right.

Take a concrete case. A group was loaded with Host "localhost", ProgId "Sample.Server.1" and a non-empty CLSID, and at save time the server cannot be resolved. Today `CLSID` turns into `Guid.Empty`, the dialog shows only "OPC-сервер не обнаружен. Сохранить?", and Yes stores `Guid.Empty`. With the new logic, host and ProgId still equal what the group was opened with. So `CLSID` keeps its loaded value, and the dialog says the server is unavailable and the previous CLSID will be saved, followed by the exception text as the reason. Yes stores the old CLSID and No still returns before `base.ExecuteSave`.

Second case: the user changes ProgId to "Sample.Server.2" and that fails to resolve. The stored CLSID belongs to a different server now, so keeping it would be wrong. `CLSID` becomes `Guid.Empty` exactly as today. The dialog still begins with "OPC-сервер не обнаружен. Сохранить?", and the reason follows after a blank line.

To know whether the server identity changed, the view model has to remember what it was opened with. Three private fields are filled right after `group.CopyTo(this)` in the constructor: the loaded host, ProgId and CLSID. I normalise null host or ProgId to `string.Empty` at that point so later comparisons never trip over null. The comparison in a small `IsLoadedServer` helper trims both sides and ignores case. ProgIds and host names are both case-insensitive on Windows, so "localhost" and "LocalHost" must count as the same server.

I considered a simpler option: skip resolution on save when host and ProgId are unchanged, and keep the old CLSID. That loses something today's code gives for free, which is refreshing the CLSID when the server has been re-registered. I would rather always try. Success always wins, and the fallback applies only to failure. Another option is to drop the save-time resolution and rely on browse. That would break hand-typed ProgIds, which are only ever resolved at save. So resolution stays in both places, and only the failure handling changes.

`UpdateCLSID` now returns a bool so both callers can react, and it records the reason in a new `ResolveError` property. That property is bindable through `OnPropertyChanged` like the others, and its setter is private. It is the only addition a caller could notice. The existing view does not need it, but it makes the status available without another dialog.

The resolution logic keeps the resolved value in a local first. A blank ProgId is reported as "ProgId не задан." without calling the enumerator at all. Today the enumerator would be called with an empty string and probably throw, so the end result, an empty CLSID, is the same. If the enumerator returns `Guid.Empty` without throwing, I treat that as a failure with its own reason text, "CLSID не найден.". Otherwise a success with an empty CLSID would give a prompt with no reason. The catch stays as broad as the old bare catch, catching `Exception` so its message can be kept.

The fallback rule sits in one line of `UpdateCLSID`. On failure, if `IsLoadedServer()` is true the loaded CLSID is used, otherwise `Guid.Empty`. When the group was loaded with an empty CLSID, which is the case for a new group, the fallback yields `Guid.Empty` anyway. So new groups behave as before, apart from the reason in the message.

`ExecuteSave` now asks only when resolution failed, and chooses between two questions. If `CLSID` is still `Guid.Empty` after the fallback, it keeps the original sentence. If the old CLSID was kept, it says so, so a stale identity is never stored silently. Both get the reason appended through a `DescribeResolveError` helper. That helper adds nothing when `ResolveError` is empty, and otherwise adds two `Environment.NewLine`s and "Причина: " before the text. The caption, the Yes/No buttons and the exclamation icon stay as they are. A successful resolution saves without any dialog, as it does today.

In `ExecuteOpcBrowse`, a failed resolution after a confirmed selection now shows a warning with the reason, using OK only. It does not undo the selection: host and ProgId are still taken from `SelectedServer`, since the user clearly chose them. If the chosen server matches the loaded one, the fallback applies here too. The header comment at the top of the file describes when the CLSID is resolved. It has to mention the fallback and the reported reason, or it no longer tells the whole story.

A test should cover these cases. An unchanged host and ProgId with a failing enumerator keeps the loaded CLSID. A changed ProgId with a failing enumerator gives `Guid.Empty`. A case-only difference in host still counts as unchanged. A blank ProgId sets `ResolveError` without touching the enumerator. A successful resolution clears `ResolveError` and replaces the CLSID even when host and ProgId are unchanged. The enumerator and the message boxes are concrete calls, so these tests probably need the resolution step behind a seam, or a manual check for now.

@@ -2,7 +2,9 @@
  * Adds OPC connection settings to the group edit buffer. The constructor lets the group copy in
  * its name, update rate, host, ProgId and CLSID, and the browse command fills host and ProgId from
  * a chosen server. The CLSID is resolved again from ProgId on host after each browse and on every
- * save.
+ * save. If resolution fails while host and ProgId are still the ones the group was opened with,
+ * the CLSID the group already had is kept; the reason of every failure is kept in ResolveError
+ * and shown to the user.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,14 @@
 
 	private Guid _clsId = Guid.Empty;
 
+	private string _loadedHost = string.Empty;
+
+	private string _loadedProgId = string.Empty;
+
+	private Guid _loadedClsId = Guid.Empty;
+
+	private string _resolveError = string.Empty;
+
 	public int UpdateRate
 	{
 		get
@@ -75,28 +85,78 @@
 		}
 	}
 
+	public string ResolveError
+	{
+		get
+		{
+			return _resolveError;
+		}
+		private set
+		{
+			_resolveError = value;
+			OnPropertyChanged("ResolveError");
+		}
+	}
+
 	public ICommand OpcBrowseCommand { get; }
 
 	public OpcGroupPropertiesViewModel(OpcGroupViewModel group)
 		: base(group)
 	{
 		group.CopyTo(this);
+		_loadedHost = Host ?? string.Empty;
+		_loadedProgId = ProgId ?? string.Empty;
+		_loadedClsId = CLSID;
 		OpcBrowseCommand = new DelegateCommand(ExecuteOpcBrowse, CanOpcBrowse);
 	}
 
 	/// <summary>
-	/// Any failure to resolve leaves CLSID as Guid.Empty instead of throwing.
+	/// Returns true when the server answered with a CLSID. A failure never throws: if host and
+	/// ProgId are still the ones the group was opened with, the CLSID the group had is kept,
+	/// otherwise CLSID becomes Guid.Empty. The reason of the failure is kept in ResolveError.
 	/// </summary>
-	private void UpdateCLSID()
-	{
+	private bool UpdateCLSID()
+	{
+		if (string.IsNullOrWhiteSpace(ProgId))
+		{
+			CLSID = Guid.Empty;
+			ResolveError = "ProgId не задан.";
+			return false;
+		}
+		Guid resolved = Guid.Empty;
+		string error;
 		try
 		{
-			CLSID = new ServerEnumerator().CLSIDFromProgID(ProgId, Host, null);
-		}
-		catch
-		{
-			CLSID = Guid.Empty;
-		}
+			resolved = new ServerEnumerator().CLSIDFromProgID(ProgId, Host, null);
+			error = resolved == Guid.Empty ? "CLSID не найден." : string.Empty;
+		}
+		catch (Exception ex)
+		{
+			error = ex.Message;
+		}
+		ResolveError = error;
+		if (resolved != Guid.Empty)
+		{
+			CLSID = resolved;
+			return true;
+		}
+		CLSID = IsLoadedServer() ? _loadedClsId : Guid.Empty;
+		return false;
+	}
+
+	private bool IsLoadedServer()
+	{
+		return string.Equals((Host ?? string.Empty).Trim(), _loadedHost.Trim(), StringComparison.OrdinalIgnoreCase)
+			&& string.Equals((ProgId ?? string.Empty).Trim(), _loadedProgId.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	private string DescribeResolveError()
+	{
+		if (string.IsNullOrEmpty(ResolveError))
+		{
+			return string.Empty;
+		}
+		return Environment.NewLine + Environment.NewLine + "Причина: " + ResolveError;
 	}
 
 	/// <summary>
@@ -105,10 +165,15 @@
 	/// </summary>
 	protected override void ExecuteSave(object parameter)
 	{
-		UpdateCLSID();
-		if (CLSID == Guid.Empty && System.Windows.MessageBox.Show("OPC-сервер не обнаружен. Сохранить?", "Сохранить", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
-		{
-			return;
+		if (!UpdateCLSID())
+		{
+			string question = CLSID == Guid.Empty
+				? "OPC-сервер не обнаружен. Сохранить?"
+				: "OPC-сервер недоступен, будет сохранён прежний CLSID. Сохранить?";
+			if (System.Windows.MessageBox.Show(question + DescribeResolveError(), "Сохранить", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
+			{
+				return;
+			}
 		}
 		base.ExecuteSave(parameter);
 	}
@@ -125,7 +190,10 @@
 		{
 			Host = opcBrowseViewModel.SelectedServer.Host;
 			ProgId = opcBrowseViewModel.SelectedServer.ProgId;
-			UpdateCLSID();
+			if (!UpdateCLSID())
+			{
+				System.Windows.MessageBox.Show("Не удалось получить CLSID выбранного OPC-сервера." + DescribeResolveError(), "Обзор OPC-серверов", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		}
 	}
 
